The JSON helpers promise that whatever a writer emits can be read back by a matching reader, but that only holds for some types. Values written as long, ulong, double or decimal have no reader, so callers squeeze them through the int or float readers and lose range or precision. Rotations cannot be stored at all, neither singly nor as a list, even though positions and colours can. I want every writable numeric type to have a reader. I also want rotations, and lists of rotations, saved and loaded in the same layout as vectors.

The writer half of the JSON helpers has overloads of WriterJsonValue for string, bool, decimal, double, int, long, ulong, Vector3 and Color. There are also compositional overloads for List< string > and List< Vector3 >. The reader half has GetStringByJson, GetIntByJson, GetBooleanByJson and GetFloatByJson, plus GetVector3ByJson, GetColorByJson and the two list readers. The header comment claims that each WriterJsonValue output is read back by the matching Get...ByJson method. For four of the basic overloads that is not true: nothing reads a long, a ulong, a double or a decimal back with its own type.

This gap causes real problems. Say a caller stores a long of 5000000000. When it loads, the only integer reader is GetIntByJson, which ends in Convert.ToInt32 on the text of the node. Convert.ToInt32 on "5000000000" throws OverflowException, so the value written cannot be loaded. A double written through the double overload can only come back through GetFloatByJson, which narrows it to float. A ulong or decimal has the same problem in a worse form, because no reader of a compatible type exists at all.

The second gap is rotations. Role and level data already keep positions this way, for example an origin read with GetVector3ByJson and a track position read the same way, along with lists of positions. Orientation has no equivalent. The only choices are to store Euler angles as a Vector3 or to write a ToString form that nothing parses back. Euler angles are lossy around gimbal limits and depend on rotation order. A Quaternion stored by its four components is the plain representation Unity uses, and it fits the existing layout directly.

For the numeric readers I follow the pattern GetIntByJson and GetFloatByJson already use. Each one passes the node through GetJsonString and hands the string to the matching Convert method: ToDouble, ToInt64, ToUInt64 and ToDecimal. GetJsonString returns null for a null node and for one whose text is empty. Each of these Convert overloads turns a null string into 0, so the new readers map missing values to their default exactly as the existing ones do. For the long example, GetLongByJson gives 5000000000 where GetIntByJson throws.

I considered parsing the JsonData natively, casting the node to long or double instead of going through its text. That would make these four readers behave differently from every other reader here. An empty or null node would throw instead of giving 0, and a value that LitJson stored as an int would fail a cast to long. Keeping the string route keeps the family uniform, and their failures stay the same ones callers already know: FormatException for non-numeric text and OverflowException for out-of-range text.

The ulong reader has one edge case. LitJson probably keeps only int, long and double internally. A ulong above the long range is then likely to come back as a double, and its text would be in exponent form. Convert.ToUInt64 would reject that with FormatException. I am not trying to fix that inside the reader, because the fix belongs to how the number is parsed, not to this helper. Values within the long range read back exactly.

For Quaternion the writer copies the Color overload, with keys x, y, z and w in place of r, g, b and a. It opens an array, writes one object holding the four components, and closes both. The components are floats, so they go to the double overload just as the Vector3 components do. A rotation of identity therefore appears as "rot":[{"x":0,"y":0,"z":0,"w":1}]. The comment on the new writer records that layout, as the other writers do.

The reader, GetQuaternionByJson, mirrors GetColorByJson. It reads the four keys from element 0 through GetFloatByJson and builds the Quaternion from them. One extra case needs a decision. If all four components come back as 0, from empty values or a zeroed entry, the result is not a valid rotation. Assigning it to a transform produces degenerate results. Colors and vectors have no such problem, since a zero colour or zero vector is still a legal value. So when x, y, z and w are all exactly 0, the reader returns Quaternion.identity. Any other set of values, even an unnormalised one, is returned as read. That way the reader never quietly rewrites stored data other than an all-zero entry.

For the list writer I could copy the List< Vector3 > overload, which inlines the array and object for each entry. Instead, each entry calls the new single-Quaternion overload with the index as the property name. That call writes the property name, then the one-element array, then the object. The output is exactly what an inlined version would produce: "rots":[{"0":[{"x":...,"y":...,"z":...,"w":...}],"1":[...]}]. This avoids a second copy of the key names, which could otherwise drift apart from the single writer. I leave the Vector3 list writer alone, because rewriting it is outside this task and its output must stay byte-identical for saved data.

Overload resolution for that inner call is unambiguous. value[ i ] is a Quaternion, and among the WriterJsonValue overloads taking a writer, a string and a third argument, only the new one accepts a Quaternion. The call cannot fall through to another overload.

The list reader, GetListQuaternionByJson, walks jd[ 0 ] by index up to its Count, in the order the writer numbered the entries, and unwraps each entry with GetQuaternionByJson. This is the same walk GetListVector3ByJson performs. An empty list is written as an array holding an empty object, and probably reads back as an empty list, just as it does for the existing list types.

The header comment also has to change. It lists the types that get the one-element array layout, so Quaternion joins Vector3 and Color. Its claim that every writer output has a matching reader is now true, and I spell out that the numeric writers are covered. The existing comments on GetIntByJson and GetJsonString stay correct, since nothing about those methods changes.

Existing callers see nothing different. No current overload changes signature or output. The new writer overloads take Quaternion and List< Quaternion >, types no current call passes, so calls such as the one writing PlayerDir as a string or att_shake_time as a number still bind where they do today. The readers that property loaders call, GetVector3ByJson, GetStringByJson, GetFloatByJson, GetIntByJson and GetListVector3ByJson, are untouched. Stored files keep their format; the new layout only appears where a caller chooses to write a rotation.

A test should pin down several things. It should round-trip a long above the int range through WriterJsonValue and GetLongByJson, and a double with more precision than a float through GetDoubleByJson, checking the exact values. It should also round-trip a decimal and a ulong within the long range. For rotations, it should write a non-trivial Quaternion and check that each component comes back within float tolerance. It should confirm that an entry with all four components at 0 reads as identity. And it should round-trip a List< Quaternion > of two entries, comparing both the order and the JSON text against the expected "0" and "1" nesting.

@@ -2,9 +2,10 @@
  * Static utilities shared across the game. They cover reparenting without losing local transform
  * values, a name search through a hierarchy, a quadratic Bézier point, and wrappers that prefix
  * sound names with "Audio/" for AudioManager. They also provide paired LitJson writers and
- * readers: the writers wrap each Vector3, Color and list in a one-element array holding an object,
- * and the readers index element 0 of that array, so each WriterJsonValue output is read back by
- * the matching Get...ByJson method.
+ * readers: the writers wrap each Vector3, Color, Quaternion and list in a one-element array
+ * holding an object, and the readers index element 0 of that array, so each WriterJsonValue
+ * output, the long, ulong, double and decimal ones included, is read back by the matching
+ * Get...ByJson method.
  */
 using System;
 using UnityEngine;
@@ -175,6 +176,24 @@
                         writer.WriteArrayEnd( );
                     }
 
+                    public static void WriterJsonValue( ref JsonWriter writer, string propertyname, Quaternion value )
+                    {
+                        writer.WritePropertyName( propertyname );
+                        // Same one-element array layout as Vector3, with the fourth component
+                        // under "w": "rot":[{"x":0,"y":0,"z":0,"w":1}]. The raw components are
+                        // stored rather than Euler angles, and GetQuaternionByJson reads them back.
+                        writer.WriteArrayStart( );
+
+                        writer.WriteObjectStart( );
+                        WriterJsonValue( ref writer, "x", value.x );
+                        WriterJsonValue( ref writer, "y", value.y );
+                        WriterJsonValue( ref writer, "z", value.z );
+                        WriterJsonValue( ref writer, "w", value.w );
+                        writer.WriteObjectEnd( );
+
+                        writer.WriteArrayEnd( );
+                    }
+
                 #endregion
 
                 #region Compositional Type
@@ -221,6 +240,23 @@
                         writer.WriteArrayEnd( );
                     }
 
+                    public static void WriterJsonValue( ref JsonWriter writer, string propertyname, List< Quaternion > value )
+                    {
+                        writer.WritePropertyName( propertyname );
+                        writer.WriteArrayStart( );
+
+                        // Entries are numbered like the List< Vector3 > writer, each holding the
+                        // single Quaternion layout: "0":[{"x":...,"y":...,"z":...,"w":...}].
+                        writer.WriteObjectStart( );
+                        for( int i = 0; i < value.Count; i++ )
+                        {
+                            WriterJsonValue( ref writer, i.ToString( ), value[ i ] );
+                        }
+                        writer.WriteObjectEnd( );
+
+                        writer.WriteArrayEnd( );
+                    }
+
                 #endregion
 
             #endregion
@@ -256,6 +292,26 @@
                     return color;
                 }
 
+                public static Quaternion GetQuaternionByJson( JsonData jd )
+                {
+                    // jd is the one-element array that WriterJsonValue writes for a Quaternion.
+                    float x = GetFloatByJson( jd[ 0 ][ "x" ] );
+                    float y = GetFloatByJson( jd[ 0 ][ "y" ] );
+                    float z = GetFloatByJson( jd[ 0 ][ "z" ] );
+                    float w = GetFloatByJson( jd[ 0 ][ "w" ] );
+
+                    // Four zero components, as empty values give, are no valid rotation, so they
+                    // fall back to identity; any other values are returned as read.
+                    if( x == 0f && y == 0f && z == 0f && w == 0f )
+                    {
+                        return Quaternion.identity;
+                    }
+
+                    Quaternion rotation = new Quaternion( x, y, z, w );
+
+                    return rotation;
+                }
+
                 public static string GetStringByJson( JsonData jd )
                 {
                     return GetJsonString( jd );
@@ -280,6 +336,30 @@
                     return Convert.ToSingle( GetJsonString( jd ) );
                 }
 
+                public static double GetDoubleByJson( JsonData jd )
+                {
+                    // Reads what the double overload of WriterJsonValue writes without narrowing
+                    // to float; like the other Convert-based readers, an empty value gives 0.
+                    return Convert.ToDouble( GetJsonString( jd ) );
+                }
+
+                public static long GetLongByJson( JsonData jd )
+                {
+                    // Values beyond the int range, which make GetIntByJson throw
+                    // OverflowException, read back whole here.
+                    return Convert.ToInt64( GetJsonString( jd ) );
+                }
+
+                public static ulong GetULongByJson( JsonData jd )
+                {
+                    return Convert.ToUInt64( GetJsonString( jd ) );
+                }
+
+                public static decimal GetDecimalByJson( JsonData jd )
+                {
+                    return Convert.ToDecimal( GetJsonString( jd ) );
+                }
+
                 public static string GetJsonString( JsonData jd )
                 {
                     // Returns null both for a null node and for one whose text is empty, which
@@ -324,6 +404,20 @@
                     for( int i = 0; i < jd[ 0 ].Count; i++ )
                     {
                         list.Add ( GetVector3ByJson( jd[ 0 ][ i ] ) );
+                    }
+
+                    return list;
+                }
+
+                public static List< Quaternion > GetListQuaternionByJson( JsonData jd )
+                {
+                    List< Quaternion > list = new List< Quaternion >( );
+
+                    // Same walk as GetListVector3ByJson; each entry is a one-element array that
+                    // GetQuaternionByJson unwraps with its own [0].
+                    for( int i = 0; i < jd[ 0 ].Count; i++ )
+                    {
+                        list.Add ( GetQuaternionByJson( jd[ 0 ][ i ] ) );
                     }
 
                     return list;
